Bots casting the monk wave form aim almost the same way whatever their intellect. Stupid, Smart and Genius choose evenly between a random point near the target, its current position and its predicted position, so a Genius throws away a third of its casts on the random point. Imbecile and Lardhead are identical too. Difficulty should show in this spell: each step up from Imbecile to Genius should aim noticeably better, with Genius never using the random point. The two lowest levels should still never aim straight at the prediction, and any unlisted level should behave as it does today.

CastSpell receives the bot's intellect, but uses it only to decide how many of three aim points are in the draw. Imbecile and Lardhead share one branch and draw with Random.Range(0, 2); Stupid, Smart and Genius share another and draw with Random.Range(0, 3). Five named levels therefore collapse into two behaviours, and inside each draw every aim point is equally likely.

The result is oddest at the top. For a Genius, option 0 comes up one time in three, and option 0 is GetRandomShootPoint, a random point around the prediction. Option 2, the prediction itself, also comes up one time in three, which is exactly what a Stupid bot gets. Moving a bot from Stupid to Genius changes nothing about how it aims this spell, so the level a designer picks has no visible effect here beyond the split between the lower two and the upper three.

The cause is that the code restricts the set of choices and never weighs them. Widening or narrowing the range can express "may this bot lead the target at all", but it cannot express "how often does it get it right". With three points and an even draw that always starts at option 0 there are only three possible behaviours, and two of them are already taken by the named levels. Separating five levels needs a likelihood per level.

So I give each level two percentages: the chance of aiming at the predicted position and the chance of aiming at the target's current position. Whatever is left of the hundred goes to the random point. Imbecile gets 0 and 25, Lardhead 0 and 50, Stupid 25 and 50, Smart 60 and 30, Genius 90 and 10. The remainder for the random point is then 75, 50, 25, 10 and 0. It falls at every step while the chance of the prediction never drops, which is the ordering I want.

Two of these rows deserve a word. Lardhead keeps the even split between the random point and the current position that it has now, so it serves as the fixed point that Imbecile is made weaker than. Genius still aims at the current position one time in ten. I prefer that to a flat hundred per cent prediction, because a bot that always leads is easy to bait by changing direction, and an occasional direct shot keeps it from being completely readable.

A smaller alternative would be to keep the two branches and add a third range for Genius that leaves out option 0. That fixes the most glaring case, but Stupid and Smart would remain identical, and so would the bottom pair. Another route would be to scale the spread of the random point by intellect. That happens inside GetRandomShootPoint, which other spells probably rely on as well, so changing it for the sake of one spell is the wrong place to start.

The roll itself is a single Random.Range(0, 100). With int bounds the maximum is excluded, so it yields 0 to 99, and comparing with a strict less-than makes a chance of 25 cover exactly the 25 values 0 to 24. The prediction is tested first and the current position against the sum of both chances. For Genius that sum is 100, so no roll can fall through to the random point; for Imbecile and Lardhead the first chance is 0, so no roll can ever select the prediction.

Take a Genius. Under the present lines a draw of 0 sends it to the random point, and that draw has one chance in three. Under the new ones a roll of 40 is below 90 and aims at the prediction, while a roll of 95 is not below 90 but is below 100 and aims at where the target stands. Now take a roll of 30 across the weak levels: Imbecile fails both 0 and 25 and goes to the random point, Lardhead passes 50 and aims at the current position, and Stupid fails 25 but passes 75 and also aims at the current position.

An intellect value outside the five listed leaves option at 0 today, so it always uses the random point. I keep that: both chances start at zero, no case touches them, and every roll ends at the final return. The only difference is that such a bot now consumes one random number it did not consume before, which I do not expect to matter for a bot's aim.

The bare numbers 0, 1 and 2 also have to go. They are explained by a comment inside the second switch, and a weighted choice that returned plain integers would make that comment even more necessary. A small private enum names the three points, the second switch then reads by itself, and the explanation moves to the enum members. The header comment says only that the choices depend on intellect, so I make it state that likelihood is what varies.

The rest of CastSpell can stay as it is. The direction is still measured from parentPos and the request still goes out through SendSpellRequest with the same arguments, so the server receives the same kind of request and only the distribution of aim points shifts. The prediction and both positions are still obtained on every cast, whichever point is chosen. When a target stands still its prediction probably coincides with its current position, so the gap between Smart and Genius narrows there to how rarely each uses the random point.

A test should pin the distribution and not single casts. Over many seeded casts per level, Genius must never produce the random point, Imbecile and Lardhead must never produce the prediction, and the share of random points must fall from each level to the next. An unlisted value should give the random point every time. The exact percentages are tuning values that may move after play, so I would assert the ordering and the zeroes strictly and leave the other shares a generous tolerance.

@@ -1,7 +1,8 @@
 /*
  * Makes a fast-movement spell whose buff is a BuffWaterWaveForm and which heals the friends it
- * touches. It also carries the AI aiming logic. CastSpell picks one of three aim points, with the
- * choices depending on the bot's intellect, and sends a normal spell request toward it.
+ * touches. It also carries the AI aiming logic. CastSpell picks one of three aim points and sends
+ * a normal spell request toward it. How likely each point is depends on the bot's intellect: the
+ * smarter the bot, the more often it leads the target and the less often it shoots at random.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,14 @@
 
 public class SpellMonkWaveForm : FastMovement, IHealSpell
 {
+    // The points a bot can aim at.
+    private enum AimPoint
+    {
+        AroundPrediction,  // a random point around the predicted position
+        CurrentPosition,   // where the target is now
+        PredictedPosition  // where the target is expected to be
+    }
+
     private int m_HealVal = 0;
 
     public SpellMonkWaveForm(SimpleJSONExt.JSONClass json, SimpleJSONExt.JSONClass baseJson)
@@ -51,40 +60,23 @@
 
     public override void CastSpell(BaseObject target, SensorIntellect intellect)
     {
-        int option = 0; //choose the position to fire
+        AimPoint aimPoint = ChooseAimPoint(intellect); //choose the position to fire
 
         Vector3 pred = GetPredictedPosition(target);
         Vector3 targetCurrPos = target.GetLocalPosition();
         Vector3 parentPos = m_Parent.GetLocalPosition();
 
-        // Random.Range with int bounds excludes the maximum. Imbecile and Lardhead get options 0
-        // or 1, the other listed levels 0 to 2, and any other value stays at 0.
-        switch (intellect)
-        {
-            case SensorIntellect.Imbecile:
-            case SensorIntellect.Lardhead:
-                option = UnityEngine.Random.Range(0, 2); // 0 or 1
-                break;
-            case SensorIntellect.Stupid:
-            case SensorIntellect.Smart:
-            case SensorIntellect.Genius:
-                option = UnityEngine.Random.Range(0, 3); // 0,1 or 2
-                break;
-        }
-
         Vector3 direction = Vector3.zero;
 
-        switch (option)
+        switch (aimPoint)
         {
-            case 0:
-                // Option 0 aims at a random point around the prediction, option 1 at where the
-                // target is now, and option 2 at the predicted position.
+            case AimPoint.AroundPrediction:
                 direction = GetRandomShootPoint(pred, target) - parentPos;
                 break;
-            case 1:
+            case AimPoint.CurrentPosition:
                 direction = targetCurrPos - parentPos;
                 break;
-            case 2:
+            case AimPoint.PredictedPosition:
                 direction = pred - parentPos;
                 break;
         }
@@ -92,6 +84,45 @@
         // The second point is the chosen aim point itself, since it is parentPos plus a direction
         // measured from parentPos.
         m_Parent.SendSpellRequest(this, parentPos, parentPos + direction);
+    }
+
+    // Rolls the aim point for a bot. The chances are percentages, and whatever they leave of the
+    // hundred goes to the random point around the prediction. An unlisted intellect has no chance
+    // of anything better, so it always gets the random point.
+    private static AimPoint ChooseAimPoint(SensorIntellect intellect)
+    {
+        int predictedChance = 0;
+        int currentChance = 0;
+
+        switch (intellect)
+        {
+            case SensorIntellect.Imbecile:
+                currentChance = 25;
+                break;
+            case SensorIntellect.Lardhead:
+                currentChance = 50;
+                break;
+            case SensorIntellect.Stupid:
+                predictedChance = 25;
+                currentChance = 50;
+                break;
+            case SensorIntellect.Smart:
+                predictedChance = 60;
+                currentChance = 30;
+                break;
+            case SensorIntellect.Genius:
+                predictedChance = 90;
+                currentChance = 10;
+                break;
+        }
+
+        // Random.Range with int bounds excludes the maximum, so the roll is 0 to 99.
+        int roll = UnityEngine.Random.Range(0, 100);
+        if (roll < predictedChance)
+            return AimPoint.PredictedPosition;
+        if (roll < predictedChance + currentChance)
+            return AimPoint.CurrentPosition;
+        return AimPoint.AroundPrediction;
     }
 
     public override string InsertParamsInLocalization(string loc, GamePlayer player)
